When a scan's metadata is rejected, the error rarely says what is wrong with the file. "Duplicate calibration data" and "Extraneous calibration data" do not say which entries are at fault, and "No matrices for image type" does not say which jaw or image pair needs them. If the scan-to-camera matrix, or the camera-to-pixel matrix of a calibration entry, is absent, loading fails with a bare null error instead of an invalid-file error. Each of these failures should be an invalid-file error that identifies the culprit. Files that load today must load exactly as before.

The loader is strict about calibration data, which is right, but it throws away what it knows at the moment it refuses a file. GetMatrices filters the calibration list into a colour group and a near-infrared group, compares counts, and throws one of two fixed sentences. By then it has every offending entry in hand, yet the message carries none of them. Whoever receives the error has to open the metadata and redo the same filtering by eye.

The extraneous case shows this best. The test is pure arithmetic: the list's count against the sum of the two groups. Arithmetic can say that something is left over but not what. With entries color/0, niri/0 and niri/2 the groups hold one each, 3 differs from 2, and the result is "Extraneous calibration data". To name the entry I need the leftover set itself, not its size.

A second weakness sits beside it. GetMatricesFromCalibrationData reads both matrices through the null-forgiving operator, and the branch for files without calibration data reads ScanToCamTx.Value with no check, although it checks CameraToPixel just before. If either value is absent, the load dies on a null dereference, probably a NullReferenceException. The header comment promises InvalidFileException for malformed input, so this is a broken promise as well as an unhelpful message.

The third is the image side. LoadImage throws when an image has no matrices for its type, and it can only report the type, because nothing about the image's place in the file reaches it. LoadData knows the jaw and could know the index, but the Select lambdas pass neither on. A calibration list without a niri entry is legal until a niri image turns up, so the useful fact is where that image is.

For calibration I wrap every list element together with its index before filtering. The wrapper decides whether it counts for a given type, using the same three conditions as today: non-null, camera 0, matching type. It can also describe itself. I prefer this to looking the index up again at throw time, since a search by object would be clumsy for null elements and would repeat the classification in a second place.

The leftover set then becomes a filter: entries that count for neither "color" nor "niri". This is equivalent to the count comparison. One entry cannot have both types, so the two groups never overlap, and the counts differ exactly when some entry is in neither. For color/0, niri/0 and niri/2 the new message reads "Extraneous calibration data: entry 2 (camera 2, type 'niri')". With only the first two entries the filter is empty and loading goes on, as it does now.

Duplicates need a little care, because either group or both may be oversized. I gather the members of every group with more than one entry and list them all. Two colour entries followed by one niri entry give "Duplicate calibration data: entry 0 (camera 0, type 'color'); entry 1 (camera 0, type 'color')", and the niri entry stays out of it. The duplicate check still runs before the extraneous one, so a file with both faults is refused for the same reason as before.

Null elements deserve their own thought. Today they match neither filter and end up in the extraneous branch, and that should not change. They have no camera or type to print, so the description has to handle them separately and says "entry 1 (null)" for a null at index 1. Without that, building the error message would itself raise a null error and hide the real cause.

For the missing matrices I put the scan-to-camera check in one small helper, because both the branch without calibration data and the per-entry path need it. It must not run at the top of GetMatrices, though. An empty calibration list never reads that matrix now and yields null for both types, which is harmless when there are no images, so an early check would reject a file that loads today. The camera-to-pixel check belongs to the individual entry and names it. I word both messages in plain terms and do not guess at a JSON key for the scan-to-camera value.

For images I pass a small value holding the jaw name and the pair index from LoadData through LoadImagePair to LoadImage. The alternative is to catch the exception in LoadData and throw another with the context added. That would need a try block around each jaw and would blur which failures get decorated. A formatted string would also work, but it would be built for every pair in the scan only to be dropped almost every time. The value costs a reference and an integer, and the text is assembled only on failure.

The indexes are zero-based, in both the calibration and the image messages. That matches positions in the JSON arrays, which is where the reader will go looking. If the pair at index 3 in the lower jaw has a niri image and there is no niri calibration, today's message is "No matrices for image type 'NearInfrared'"; the new one is "No matrices for image type 'NearInfrared': lower jaw, image pair 3". I keep the existing sentence as the opening of each message, so anything that looks for that beginning still finds it, though an exact comparison would not; whether one exists still has to be checked.

I leave the Select and ToList chains in LoadData in place and only switch to the overload that supplies the index. A shared helper taking a possibly null image list is tempting, but it would quietly turn a jaw section without an images list into a null result. That is a different outcome from today's failure and nothing here calls for it. A missing jaw section still gives null, and the lower jaw is still processed first.

Tests should pin the messages for an extraneous entry, a null entry, and duplicates in one group and in both. They should also cover a missing scan-to-camera matrix with and without calibration data, an entry without its camera-to-pixel matrix, and a niri image without niri calibration in each jaw at an index other than zero. Two cases guard the behaviour that must stay: a valid colour and niri pair of entries gives the same matrices as before, and an empty calibration list with no images loads even when the scan-to-camera matrix is absent.

@@ -4,7 +4,8 @@
  * matrices once from GetMatrices, then maps every image pair through LoadImagePair and LoadImage.
  * Each image carries its own region of interest, so LoadImage builds a separate ROI-and-rotation
  * matrix for every image before assembling ImageMetadata. Malformed input ends the load with
- * InvalidFileException.
+ * InvalidFileException; where a calibration entry or an image without matrices is to blame, the
+ * message names it by its zero-based position in the file.
  */
 using DentalBaseDotNet;
 using EvreNor.Scanning.Metadata._2D.Common;
@@ -31,8 +32,8 @@
 		return new ScanDataLoadResult
 		{
 			ScannerProgramVersion = loaderProperties.ScannerProgramVersion,
-			LowerJawImages = jsonRoot.Jaws?.LowerJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, colorMatrices, niriMatrices)).ToList(),
-			UpperJawImages = jsonRoot.Jaws?.UpperJaw?.Images.Select(imagePair => LoadImagePair(loaderProperties, imagePair, colorMatrices, niriMatrices)).ToList(),
+			LowerJawImages = jsonRoot.Jaws?.LowerJaw?.Images.Select((imagePair, index) => LoadImagePair(loaderProperties, imagePair, new ImagePairLocation("lower jaw", index), colorMatrices, niriMatrices)).ToList(),
+			UpperJawImages = jsonRoot.Jaws?.UpperJaw?.Images.Select((imagePair, index) => LoadImagePair(loaderProperties, imagePair, new ImagePairLocation("upper jaw", index), colorMatrices, niriMatrices)).ToList(),
 			RadialDistortionCoefficients = jsonRoot.RadialDistortionCoefficients?.Value,
 			TangentialDistortionCoefficients = jsonRoot.TangentialDistortionCoefficients?.Value,
 		};
@@ -50,44 +51,66 @@
 				throw new InvalidFileException("camera_to_pixel is missing");
 			}
 			// Early briviNor FC scans don't include a full set of calibration data, but the colour camera is available separately
-			CameraMatrices matrices = new(jsonTree.CameraToPixel.Value, jsonTree.ScanToCamTx.Value);
+			CameraMatrices matrices = new(jsonTree.CameraToPixel.Value, GetScanToCam(jsonTree));
 			return (matrices, matrices);
 		}
-		// Entries count only for camera 0 with type "color" or "niri"; null entries match neither
-		// filter.
-		var colorCalibrationData = jsonTree.CalibrationData.Where(calibrationData => calibrationData != null && calibrationData.CameraId == 0 && calibrationData.Type == "color").ToList();
-		var niriCalibrationData = jsonTree.CalibrationData.Where(calibrationData => calibrationData != null && calibrationData.CameraId == 0 && calibrationData.Type == "niri").ToList();
-		if (colorCalibrationData.Count > 1 || niriCalibrationData.Count > 1)
+		// Each entry keeps its position in the file, so that a rejected one can be named in the
+		// message.
+		var entries = jsonTree.CalibrationData.Select((calibrationData, index) => new CalibrationEntry(index, calibrationData)).ToList();
+		var colorEntries = entries.Where(entry => entry.IsFor("color")).ToList();
+		var niriEntries = entries.Where(entry => entry.IsFor("niri")).ToList();
+		var duplicateEntries = new[] { colorEntries, niriEntries }
+			.Where(sameTypeEntries => sameTypeEntries.Count > 1)
+			.SelectMany(sameTypeEntries => sameTypeEntries)
+			.ToList();
+		if (duplicateEntries.Count > 0)
 		{
-			throw new InvalidFileException("Duplicate calibration data");
+			throw new InvalidFileException($"Duplicate calibration data: {string.Join("; ", duplicateEntries.Select(entry => entry.Describe()))}");
 		}
-		// Any other entry breaks the sum: entries color/0, niri/0 and niri/2 give 1 + 1 = 2
-		// against a count of 3, so the file is rejected.
-		if (jsonTree.CalibrationData.Count != colorCalibrationData.Count + niriCalibrationData.Count)
+		// Any other entry, including a null one, rejects the file: of color/0, niri/0 and niri/2
+		// the last is extraneous.
+		var extraneousEntries = entries.Where(entry => !entry.IsFor("color") && !entry.IsFor("niri")).ToList();
+		if (extraneousEntries.Count > 0)
 		{
-			throw new InvalidFileException("Extraneous calibration data");
+			throw new InvalidFileException($"Extraneous calibration data: {string.Join("; ", extraneousEntries.Select(entry => entry.Describe()))}");
 		}
 		// A null here only fails later if an image of that type appears.
-		CameraMatrices? colorMatrices = colorCalibrationData.Count > 0 ? GetMatricesFromCalibrationData(colorCalibrationData.First()) : null;
-		CameraMatrices? niriMatrices = niriCalibrationData.Count > 0 ? GetMatricesFromCalibrationData(niriCalibrationData.First()) : null;
+		CameraMatrices? colorMatrices = colorEntries.Count > 0 ? GetMatricesFromCalibrationData(colorEntries.First()) : null;
+		CameraMatrices? niriMatrices = niriEntries.Count > 0 ? GetMatricesFromCalibrationData(niriEntries.First()) : null;
 		return (colorMatrices, niriMatrices);
 
 		// Scan-to-camera always comes from the root; only camera-to-pixel is taken from the entry.
-		CameraMatrices GetMatricesFromCalibrationData(BriviNorMetadataV1_6.CalibrationDataType calibrationData)
+		CameraMatrices GetMatricesFromCalibrationData(CalibrationEntry entry)
 		{
-			return new CameraMatrices(calibrationData.CameraToPixel!.Value, jsonTree.ScanToCamTx!.Value);
+			if (entry.Data!.CameraToPixel == null)
+			{
+				throw new InvalidFileException($"No camera-to-pixel matrix in calibration data: {entry.Describe()}");
+			}
+			return new CameraMatrices(entry.Data!.CameraToPixel!.Value, GetScanToCam(jsonTree));
 		}
 	}
 
-	private static ImagePair LoadImagePair(ScanDataLoaderProperties loaderProperties, BriviNorMetadataV1_6.ImagePairType imagePair, CameraMatrices? colorMatrices, CameraMatrices? niriMatrices)
+	/// <summary>
+	/// Call only when camera matrices are being built: a file that needs none may lack this matrix.
+	/// </summary>
+	private static Matrix4 GetScanToCam(BriviNorMetadataV1_6 jsonTree)
+	{
+		if (jsonTree.ScanToCamTx == null)
+		{
+			throw new InvalidFileException("The scan-to-camera matrix is missing");
+		}
+		return jsonTree.ScanToCamTx.Value;
+	}
+
+	private static ImagePair LoadImagePair(ScanDataLoaderProperties loaderProperties, BriviNorMetadataV1_6.ImagePairType imagePair, ImagePairLocation location, CameraMatrices? colorMatrices, CameraMatrices? niriMatrices)
 		{
 			return ImagePair.CreateFromImagesWithGoodPositionMetadata(
-				LoadImage(loaderProperties, imagePair.Color, ScannerCameraImageType.Color, colorMatrices),
-				LoadImage(loaderProperties, imagePair.Niri, ScannerCameraImageType.NearInfrared, niriMatrices)
+				LoadImage(loaderProperties, imagePair.Color, location, ScannerCameraImageType.Color, colorMatrices),
+				LoadImage(loaderProperties, imagePair.Niri, location, ScannerCameraImageType.NearInfrared, niriMatrices)
 			);
 		}
 
-		private static ImageMetadata? LoadImage(ScanDataLoaderProperties properties, BriviNorMetadataV1_6.ImageType? jsonObject, ScannerCameraImageType imageType, CameraMatrices? cameraMatrices)
+		private static ImageMetadata? LoadImage(ScanDataLoaderProperties properties, BriviNorMetadataV1_6.ImageType? jsonObject, ImagePairLocation location, ScannerCameraImageType imageType, CameraMatrices? cameraMatrices)
 		{
 			if (jsonObject == null)
 			{
@@ -96,7 +119,7 @@
 			// A present image with no matching camera matrices aborts the whole load.
 			if (!cameraMatrices.HasValue)
 			{
-				throw new InvalidFileException($"No matrices for image type '{imageType}'");
+				throw new InvalidFileException($"No matrices for image type '{imageType}': {location.JawName}, image pair {location.Index}");
 			}
 			// Built per image from that image's region of interest. The upper 3x3 block swaps the
 			// first two axes with one sign flip; for RowMin 20 and ColMax 640 the fourth row is
@@ -128,4 +151,23 @@
 		}
 
 	private record struct CameraMatrices(Matrix4 CameraToPixel, Matrix4 ScanToCam);
+
+	/// <summary>
+	/// Where an image pair stands in the file. Index is zero-based within the jaw.
+	/// </summary>
+	private record struct ImagePairLocation(string JawName, int Index);
+
+	/// <summary>
+	/// A calibration data element with its zero-based position in the file. Data is null when the
+	/// file holds a null element.
+	/// </summary>
+	private record struct CalibrationEntry(int Index, BriviNorMetadataV1_6.CalibrationDataType? Data)
+	{
+		// Only camera 0 is supported; a null element is for no type.
+		public bool IsFor(string type) => Data != null && Data.CameraId == 0 && Data.Type == type;
+
+		public string Describe() => Data == null
+			? $"entry {Index} (null)"
+			: $"entry {Index} (camera {Data.CameraId}, type '{Data.Type}')";
+	}
 }
